Points that PackBuffers lays out in a buffer cannot be read back as points: the packed result keeps the words but has no member that reads them. Callers should be able to get any single packed point back by its position in the buffer, as a normal point of the factory that packed it. A position outside the buffer, or a batch of another kind, should fail with a clear argument exception.

PackBuffers documents a simple layout: each point takes 16 uints, eight per coordinate, so point j has its first coordinate at 16j and its second at 16j + 8. The PackedBuffer constructor then stores the factory, the word array and the number of points in owner, data and count. The class body ends right after that constructor, so nothing in it turns those words back into a point. Anyone who wants one packed point again has to keep the source array alongside the buffer.

Everything needed for the reverse step is already held by PackedBuffer, so I put the reading there, in ReadPoint. It works out the position, copies the two coordinates and builds the point through owner.CreateBinding. PackBuffers returns a BatchResult, so callers also need an entry point that accepts that type, which is UnpackPoint on the factory. The alternative of exposing the raw array would push the 16-word layout onto every caller and let them alter the packed data. I make UnpackPoint static because the buffer already knows its owner. As an instance method it would raise the question of what happens when a different factory instance unpacks the buffer.

Take a buffer packed with c = 3, which holds 48 uints. Today there is no member to ask for point 1. With ReadPoint, index 1 gives position 16, so the first coordinate is read from 16 and the second from 24. Index 2 gives 32 and 40, and its last word is 47, the end of the array. Index 3 would start at 48, past the data, so the check against count throws ArgumentOutOfRangeException before anything is copied. Index -1 is refused the same way, and an empty buffer refuses every index.

A BatchResult that is not a PackedBuffer, including null, gives an ArgumentException naming packed, instead of a cast failure or a null dereference. The words are copied into arrays obtained from BigIntArithmetic.eblr, so the returned point does not share storage with the buffer. Only two coordinates are packed, so only two come back. A point that carries any further coordinate has to be brought to its two-coordinate form before packing, which callers probably do already, and I state the limit in the comment on UnpackPoint. The index counts from the start of the buffer, not from the start of the array that was passed to PackBuffers.

Tests should pack three different points and compare both coordinates of each one after reading it back, because a swapped or shifted offset would show up there. One case should pack with a non-zero b to pin down that index 0 is the first packed point. Others should cover indexes -1 and 3 on that three-point buffer, and a null batch.

@@ -83,6 +83,21 @@
 		return new CurvePoint(this, a, b, c);
 	}
 
+	/// <summary>
+	/// Reads one point back from a buffer made by PackBuffers; index counts from the start of the
+	/// buffer. The point has the two packed coordinates only and belongs to the factory that
+	/// packed it.
+	/// </summary>
+	public static Expression3 UnpackPoint(BatchResult packed, int index)
+	{
+		PackedBuffer buffer = packed as PackedBuffer;
+		if (buffer == null)
+		{
+			throw new System.ArgumentException("Batch was not made by PackBuffers", "packed");
+		}
+		return buffer.ReadPoint(index);
+	}
+
 	//override
 	public override BatchResult PackBuffers(Expression3[] a, int b, int c)
 	{
@@ -135,5 +150,22 @@
 			data = buffer;
 			count = length;
 		}
+
+		internal Expression3 ReadPoint(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Same layout as PackBuffers: 16 uints per point, eight per coordinate.
+			int position = index * (8 * 2);
+			uint[] first = BigIntArithmetic.eblr();
+			uint[] second = BigIntArithmetic.eblr();
+			BigIntArithmetic.ebls(data, position, first, 0);
+			BigIntArithmetic.ebls(data, position + 8, second, 0);
+			return owner.CreateBinding(
+				new FieldElement8(first),
+				new FieldElement8(second));
+		}
 	}
 }
